The colour cycle on this spotlight runs at one fixed pace, two seconds per colour, and jumps hard from each colour to the next. For a slow mood light both are limiting: whoever sets up a scene cannot slow it down, speed it up or soften the changes without touching code. Make the time per colour and the length of a soft blend into the next colour adjustable per object in the inspector. The blend should fit inside the colour's own time, including the step from the last colour back to white. Objects left alone must keep today's look and timing.

The cycle is written out flat: set a colour, wait two seconds, set the next one, four times over, then start again from white. The pace exists only as the literal 2f repeated in four waits, and the colour changes only through direct assignment. So there is nothing a scene author can set, and nothing that could produce an in-between colour. Both wishes come down to the same spot, since a blend has to know how long a colour lasts and which colour follows it.

I want two public float fields, because public fields are already how this component exposes its state and Unity puts them in the inspector without further work. Farbdauer is the seconds per colour and starts at 2. Uebergang is the seconds of blending and starts at 0. Objects already saved in a scene have no stored value for either, so Unity leaves them on these initial values, and they go on as they do now.

One choice is whether the blend is added to the colour's time or taken out of it. I take it out. If it were added, turning on a blend would also stretch the round, and two lights with the same pace but different softness would drift apart by design. With the blend inside, each colour appears at full strength at the start of its slot, holds, and then moves towards its neighbour during the last part of the slot. Four times Farbdauer stays the nominal length of a round.

The blend needs the next colour as well as the current one. Keeping four written-out sections would mean four copies of the blending loop, each naming two colours. A small private array of the same four values, walked by index, does it once. The next index wraps with a remainder, so the fourth colour blends back to white rather than snapping. I keep the array private and the values as they are, because choosing colours is a different request.

I considered a separate coroutine for the blend, but I prefer to keep everything inside Farbwechsel. The header says that holding Space blanks the light and releasing it restarts from white, so the cycle has to be interruptible at any moment, including halfway through a blend. With one coroutine there is only one thing to stop. It also means that anything stepping through the enumerator by hand meets the plain waits in the default case, not a nested routine.

With the default values the result is the same as today. Farbdauer 2 and Uebergang 0 give a blend of 0, so the wait is 2 minus 0, which is 2 seconds, and the blending loop is never entered. White, then (1, 0.41, 0.41), then (0.52, 1, 0.33), then (0.49, 0.42, 1) follow in the same order with one wait each. The intensity is still set to 3 once at the head of every round, ahead of the first colour.

Now take Uebergang 0.5 with the pace left at 2. White holds for 1.5 seconds. A quarter second into the blend the factor is 0.25 / 0.5, so the light shows about (1, 0.705, 0.705). Under the present lines it is still pure white at that 1.75 second mark and turns to (1, 0.41, 0.41) in one step at 2 seconds. With Farbdauer 5 and Uebergang 1, each colour holds for 4 seconds and blends for 1, and a round takes about 20 seconds instead of 8.

Odd inspector values need a defined meaning. A negative pace is treated as 0, and the blend is limited to the range from 0 to the pace, so a blend longer than the colour simply fills the whole slot. Even at a pace of 0 the loop still yields a wait for every colour, so it cannot spin inside a single frame. Both values are read at the start of each colour, which means that a change made while the scene runs takes effect with the next colour and never bends a blend already under way.

The blend advances by Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game freezes the hold and the blend alike. The cost is a little imprecision: the hold and the blend can each overrun by up to a frame, so a round with blending may last a few frames more than its nominal length. For a mood light that is harmless. The header comment states the fixed 2 and 8 seconds as fact, so it has to call them defaults.

An existing test builds this component together with a Light and fetches that Light, and nothing in that arrangement changes. Worth pinning down are the default sequence of four colours with a single wait each, a midpoint colour during a blend, the wrap from the fourth colour to white, and a blend longer than the pace. A check that Space pressed in mid-blend still darkens the light, and that its release begins at pure white, would also be useful.

@@ -1,5 +1,6 @@
 /*
- * Runs a slow four-colour cycle on this object's Light at 2 s per colour, 8 s a round. F12
+ * Runs a slow four-colour cycle on this object's Light, by default at 2 s per colour, 8 s a
+ * round, with hard changes. Farbdauer sets the pace and Uebergang blends the colours. F12
  * switches it and an F11 release clears it. While it is on, holding Space blanks the light and
  * releasing Space restarts the cycle from white.
  */
@@ -29,6 +30,18 @@
 	public int On1;
 
 	public int Strobo;
+
+	/// <summary>
+	/// Seconds each colour lasts, blend included. Read at the start of every colour; negative
+	/// values count as 0.
+	/// </summary>
+	public float Farbdauer = 2f;
+
+	/// <summary>
+	/// Seconds at the end of each colour spent blending into the next one. 0 changes hard, and
+	/// anything longer than Farbdauer blends for the whole colour.
+	/// </summary>
+	public float Uebergang = 0f;
 
 
 
@@ -115,6 +128,17 @@
 		StartCoroutine(Farbwechsel());
 	}
 
+	/// <summary>
+	/// The colours of one round in order; the last one leads back to the first.
+	/// </summary>
+	private static readonly Color[] farben = new Color[]
+	{
+		new Color(1f, 1f, 1f),
+		new Color(1f, 0.41f, 0.41f),
+		new Color(0.52f, 1f, 0.33f),
+		new Color(0.49f, 0.42f, 1f)
+	};
+
 	public virtual System.Collections.IEnumerator Farbwechsel()
 	{
 		while (true)
@@ -124,14 +148,25 @@
 				yield break;
 			}
 			this.GetComponent<Light>().intensity = 3f;
-			this.GetComponent<Light>().color = new Color(1f, 1f, 1f);
-			yield return new WaitForSeconds(2f);
-			this.GetComponent<Light>().color = new Color(1f, 0.41f, 0.41f);
-			yield return new WaitForSeconds(2f);
-			this.GetComponent<Light>().color = new Color(0.52f, 1f, 0.33f);
-			yield return new WaitForSeconds(2f);
-			this.GetComponent<Light>().color = new Color(0.49f, 0.42f, 1f);
-			yield return new WaitForSeconds(2f);
+			for (int i = 0; i < farben.Length; i++)
+			{
+				Color farbe = farben[i];
+				Color naechste = farben[(i + 1) % farben.Length];
+				float dauer = Mathf.Max(Farbdauer, 0f);
+				float blende = Mathf.Clamp(Uebergang, 0f, dauer);
+
+				this.GetComponent<Light>().color = farbe;
+				yield return new WaitForSeconds(dauer - blende);
+
+				// Skipped entirely while blende is 0.
+				float zeit = 0f;
+				while (zeit < blende)
+				{
+					this.GetComponent<Light>().color = Color.Lerp(farbe, naechste, zeit / blende);
+					yield return null;
+					zeit += Time.deltaTime;
+				}
+			}
 		}
 	}
 
